When the visiting-nursing guidance check for 4722 is put off and later runs as 14999, the numbers it compares against contain 14999 but no longer 4722. An immediate run under 4722 does compare against 4722, so the same item is judged against a narrower set only because its check was deferred, and a conflict with another 4722 entry can go unnoticed. A run under 14999 should take 4722 into account wherever it takes its own number into account. Runs under 4722, and the rule for when a check is deferred, must stay exactly as they are.

CalcHP_Core has two paths. When logic is 4722 and GB_G_DPCDataMode is 2, it calls DeferCall with 14999 as the target and checks nothing yet. In every other case it calls MUKOU_KO_LC_ID1_REI_REIS with two zero-terminated lists of numbers. Both lists name the item under check through the variable logic: it is the first entry of the first list and the last entry before the 0 in the second.

That works for a run under 4722, because logic is then the item's own number. It stops working for the deferred run. There logic is 14999, the first test fails, the else branch is taken, and each place that held 4722 now holds 14999. None of the other entries in either list is 4722, so that number silently disappears from the comparison. The comment above MyLogic even describes 14999 going into both lists through logic, but not what is lost by it.

Two inputs show the difference. With logic 4722 and a mode other than 2, the first list starts 4722, 981, 989 and the second ends 5895, 4722, 0. With logic 14999, the first list now starts 14999, 981, 989 and the second ends 5895, 14999, 0. After the change the 14999 run starts 14999, 4722, 981, 989 and ends 5895, 14999, 4722, 0, while the 4722 run passes exactly what it passes today.

The numbers are probably matched against items on the receipts, and an item entered as 4722 most likely still stands there as 4722 when the deferred check comes round. In that case a 14999 run can only meet other 14999 entries and walks past the 4722 ones. I infer this from the way the lists are used; the matching itself happens in the inherited method, so it is worth confirming there.

The shortest fix would be to write 4722 in the lists instead of logic. I decide against it because it would take 14999 out of the deferred run, and anything that run matches today under 14999 would be lost. Carrying both numbers only widens the set. I also leave the second argument of the call as logic, since it says which number the run is for, and a deferred run should probably still report under 14999.

Another simple route is to put 4722 and 14999 into both lists for every run. That would change the immediate 4722 run as well: it would hold 4722 twice, or begin to compare against 14999, which it does not do now. Nothing suggests that run is wrong, so the extra number has to depend on logic being 14999.

Writing a second pair of lists for the deferred run would do the job too, but the first list is long and includes two LogicPair entries, and two copies would sooner or later drift apart. I prefer to keep each list written once and pass it through a small private method, WithBaseLogic. For any logic other than 14999 it hands back the very array it was given. For 14999 it copies the entries in order and puts 4722 directly behind each entry equal to logic. The closing 0 stays last, because the insertion always follows the own number, which stands before it in both lists. A List<uint> makes the copy simple, which is why System.Collections.Generic comes in.

The numbers 4722 and 14999 now matter in the deferral test, in the deferral target and in the new method, so I give them the names BASE_LOGIC and DEFERRED_LOGIC. They are int constants on purpose. A non-negative int constant converts to uint where an entry is stored, and it can stand in the DeferCall argument exactly as the literal does. The MyLogic strings keep their written form, as they are text in their own format.

One edge needs care. A 4722 run already lists its own number, so the check presumably copes with meeting the item it is working on. In a deferred run the own number is 14999, and if the 4722 entry it came from is still present as a separate item, the wider lists might match the item against itself. Whether that can happen depends on what DeferCall does with the entry, and I want that checked before relying on the result.

A test should pin the lists for both numbers. Under 4722 with a mode other than 2, both arrays must equal today's, entry for entry. Under 14999, 4722 must follow 14999 in each, with the 0 still last and the other entries in their present order. Under 4722 with mode 2, DeferCall must still receive 14999 and no check may run. Three comments also need to follow the code: the header, the note on MyLogic, and the remark that the 1938 and 16715 pair is the only difference from SBL4722HP's lists, which from now on holds only for a 4722 run.

@@ -3,9 +3,11 @@
  * SBLBaseHP_JALTAZO201804 base. When logic is 4722 and GB_G_DPCDataMode on GB01 is 2, CalcHP_Core
  * hands the run to HC07.DeferCall with target 14999 instead of checking now. Every other run calls
  * MUKOU_KO_LC_ID1_REI_REIS with the same lists as SBL4722HP, plus one extra LogicPair entry built
- * from 1938 and 16715.
+ * from 1938 and 16715. A run under 14999 also carries 4722 in both lists, directly behind 14999,
+ * so that a deferred check still compares against 4722.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SailBoatLib;
@@ -27,12 +29,23 @@
     public class SBL4722HP_JALTAZO201804 : SBLBaseHP_JALTAZO201804, ISBLogicHP
     {
         /// <summary>
-        /// When logic is 14999, the core fails the logic == 4722 test and takes the else branch,
-        /// where 14999 itself goes into both lists through logic.
+        /// When logic is 14999, the core fails the logic == BASE_LOGIC test and takes the else
+        /// branch, where 14999 goes into both lists through logic and WithBaseLogic puts 4722
+        /// directly behind it.
         /// </summary>
         string[] MyLogic = { "0-4722", "0-14999"};
         string[] MyReadPast = { };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// The number the item is checked under when the check is not deferred.
+        /// </summary>
+        private const int BASE_LOGIC = 4722;
+
+        /// <summary>
+        /// The number a deferred check of BASE_LOGIC runs under.
+        /// </summary>
+        private const int DEFERRED_LOGIC = 14999;
 
         #region アルゴ独自メソッド
 
@@ -117,9 +130,9 @@
             // Because of short-circuit &&, the mode is read only when logic is 4722. Either cast
             // throws InvalidCastException if GB01 or HC07 does not implement the interface it is
             // cast to.
-            if (logic == 4722 && ((IGBINF01)HokenDefined.GB01).GB_G_DPCDataMode == 2)
+            if (logic == BASE_LOGIC && ((IGBINF01)HokenDefined.GB01).GB_G_DPCDataMode == 2)
             {
-                ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), (int)logic, 14999, 1);
+                ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), (int)logic, DEFERRED_LOGIC, 1);
             }
             else
             {
@@ -129,13 +142,39 @@
                 // the same word SBL4722HP builds.
                 M_para1 = HokenDefined.R_1RAIIN | HokenDefined.R_REIS_KO_YUKOU;
                 // The first list begins with logic, and the second ends with logic just before its
-                // 0. The GetLogic(1938, 16715) entry is the only difference from SBL4722HP's
-                // lists, so it has to be kept if the two sets are brought back in line.
+                // 0. For a run under 4722 the GetLogic(1938, 16715) entry is the only difference
+                // from SBL4722HP's lists, so it has to be kept if the two sets are brought back in
+                // line. For a run under 14999 WithBaseLogic also puts 4722 behind logic in both.
                 MUKOU_KO_LC_ID1_REI_REIS(M_para1, logic, 992, null,
-                    new uint[] { logic, 981, 989, 997, 5469, 1925, 4702, 4704, 4705, 4708, 4881, 5529, LogicPair.GetLogic(1418, 17000), 1308, 1309, 4656, LogicPair.GetLogic(1938, 16715), 0 },
-                    new uint[] { 1925, 4702, 4704, 4705, 4708, 5895, logic, 0 }
+                    WithBaseLogic(new uint[] { logic, 981, 989, 997, 5469, 1925, 4702, 4704, 4705, 4708, 4881, 5529, LogicPair.GetLogic(1418, 17000), 1308, 1309, 4656, LogicPair.GetLogic(1938, 16715), 0 }),
+                    WithBaseLogic(new uint[] { 1925, 4702, 4704, 4705, 4708, 5895, logic, 0 })
                 );
             }
+        }
+
+        /// <summary>
+        /// Puts BASE_LOGIC directly behind logic in a list when the run is a deferred one.
+        /// The order of the other entries and the closing 0 stay as they are.
+        /// </summary>
+        /// <param name="list">zero-terminated list that names the checked item through logic</param>
+        /// <returns>the list itself, or the widened copy when logic is DEFERRED_LOGIC</returns>
+        private uint[] WithBaseLogic(uint[] list)
+        {
+            if (logic != DEFERRED_LOGIC)
+            {
+                return list;
+            }
+
+            List<uint> widened = new List<uint>(list.Length + 1);
+            foreach (uint id in list)
+            {
+                widened.Add(id);
+                if (id == logic)
+                {
+                    widened.Add(BASE_LOGIC);
+                }
+            }
+            return widened.ToArray();
         }
         #endregion
     }
